The sample form that shows every input type gives all of its fields the same template field ID, 0. Anything that stores, looks up or validates a field by that ID cannot tell one input from another, so the form is a poor stand-in for real data. Each field in that form should carry its own ID, numbered from 1 in the order shown and identical on every call.

AllEForm puts one template from each factory into its own untitled group, 13 in all, and hands the list straight to the new EForm. Nothing between building the list and returning the form touches TemplateFieldID, and the factories leave it at 0. So the form has 13 separate FieldTemplate objects that all claim the same identity. The summary is right that no two groups share a template, but that only holds for object references, not for the ID a consumer would use. The mock web service returns this form as it is, so the collision reaches whatever works with the mock data.

The last entries of the list show the effect. Today the location, fingerprint, combo box and signature fields all come out with ID 0, and a value filed under 0 could belong to any of them. With numbering in place they become 10, 11, 12 and 13, and the barcode field that opens the form becomes 1. I start at 1 rather than 0 so that 0 keeps meaning a template nobody has numbered yet; otherwise the first field would look exactly like an unassigned one.

I want the numbering to happen once the list is complete, in a small private helper that walks the groups and their templates. Setting IDs by hand would mean pulling every template out of the list initialiser into a local variable, and each later insertion would need renumbering. A counter inside the factories would be worse: it would have to be static, so a second call to AllEForm would continue from 14 and the IDs would drift between calls. A local counter starts over each time, so repeated calls give the same numbers.

The helper loops over templates inside each group instead of taking only the first, because the list overload of CreateFieldGroup accepts several templates per group. A group with two templates therefore uses up two numbers, and the next group carries on after them. The helper overwrites whatever ID a template already has, which is harmless here, but a form whose validation rules have already copied IDs would end up with stale references. Its comment should say that it has to run before any such rule is built. The group ID stays "0" and Page stays 0, since this concerns field identity only.

The only difference a caller notices is the ID on each field; group order, titles and the form's own properties keep their values. The summary of AllEForm should mention the numbering, because the order of the list now decides the IDs. A test should collect TemplateFieldID across all groups of AllEForm and expect exactly 1 to 13 in order, then call the method again and expect the same sequence, which would catch both a duplicate and a counter that survives between calls.

@@ -56,7 +56,8 @@
 		/// <summary>
 		/// Shows every template factory below, each in its own untitled group, which gives 13
 		/// groups in the order listed; since every factory returns a new template, no two groups
-		/// share a FieldTemplate.
+		/// share a FieldTemplate. The fields are numbered 1 to 13 in that same order, so each one
+		/// can be told apart by its TemplateFieldID.
 		/// </summary>
 		public static EForm AllEForm ()
 		{
@@ -75,6 +76,11 @@
 				CreateFieldGroup (null, ComboBoxTemplateField ()),
 				CreateFieldGroup (null, SignatureTemplateField ()),
 			};
+
+			// The factories leave every TemplateFieldID at 0, which would give all the fields of
+			// this form the same identity.
+			AssignFieldIDs (fieldgroups);
+
 			return new EForm () {
 				ID = "0",
 				Name = "All Inputs Types",
@@ -297,6 +303,24 @@
 				TemplateFields = templateFields,
 				Page = 0
 			};
+		}
+
+		/// <summary>
+		/// Gives every template in the groups its own TemplateFieldID, counting up from 1 in the
+		/// order in which the groups and their templates are listed. IDs set earlier are
+		/// overwritten, so this has to run before any validation rule copies them.
+		/// </summary>
+		private static void AssignFieldIDs (List<FieldGroup> fieldGroups)
+		{
+			// The counter is local, so every call starts again from 1 and a form gets the same
+			// IDs each time it is built.
+			var nextID = 1;
+			foreach (var fieldGroup in fieldGroups) {
+				foreach (var template in fieldGroup.TemplateFields) {
+					template.TemplateFieldID = nextID;
+					nextID++;
+				}
+			}
 		}
 
 		#endregion
